A view can bind to a comment type's name and follow its changes, but not to the type itself: setting `CommentTypeName` tells nobody, so a bound control goes stale. The fixed string form is also out of a two-way binding's reach. Make the type observable, and let its string form be bound, read and set like any other property, with the two always in step.

`CommentTypeName` is a plain pass-through to `typeName`: the setter stores the value and stops. `Name`, just above it, stores its value and then calls `OnPropertyChanged`, and the header comment openly says that `CommentTypeName` is the exception. In a class whose purpose is binding, that is a real gap. A control reads the type once and never learns that code has changed it. The value also converts to and from fixed strings, but `ToStringName` is a method, so a two-way binding has nothing to write to.

I want two properties over the one field. `CommentTypeName` keeps its name, type and accessors, and its setter now announces the change. Beside it goes `CommentTypeString`, whose getter returns `ToStringName()` and whose setter passes the text through `GetCommentTypeNameFromString` into `CommentTypeName`. Reusing both conversions means there is no second table of strings to keep in agreement. A value converter in the view could do the translation too, but it would need its own route to these methods and would still go stale without the notification. A separate string field is worse, because it could drift from the enum value.

Take an instance with a handler attached, and set `CommentTypeName` to `CustomText`. Today the field changes and no event fires. Afterwards the field changes, then the event fires for `CommentTypeName` and for `CommentTypeString`, and the string reads "CustomText". Assigning "ParameterContent" to the string property gives `AssemblyContentParameter` and the same two events. Assigning "parametercontent" matches nothing, so the type becomes `Empty` and the string reads back as an empty string. That makes the property suited to a selection list rather than to free typing, and its comment should say so.

The order inside the setter matters: the field has to be stored before either event goes out, so that a handler reading the other property sees the new value. I raise the events on every assignment, even when the value is unchanged, because `Name` does the same. It also helps the string side: writing an unrecognised text while the type is already `Empty` still prompts a bound control to re-read the empty string. Existing code that assigns `CommentTypeName` gets the same stored value as before, but handlers now receive two events they did not get earlier. Handlers probably look at the property name, though that is worth checking, as is whether anything serializes this class by its public properties, since it would pick up the extra string.

The header comment becomes false and has to be rewritten. A test should pin down that setting either property raises both names, that both values already agree when the first event arrives, that each fixed string assigned reads back unchanged, and that an unrecognised string ends as `Empty`.

@@ -1,7 +1,8 @@
 /*
  * Bindable model of a comment type. It holds a display name, a visibility flag for a comment text
- * box, and a CommentTypeName value that converts to and from fixed strings. Name and
- * IsCommentTxtVisible raise PropertyChanged when set; CommentTypeName does not.
+ * box, and a CommentTypeName value that converts to and from fixed strings. Every property raises
+ * PropertyChanged when set. CommentTypeName and CommentTypeString are two views of one value, so
+ * setting either raises the event for both.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,30 @@
 
         public string Name { get => name; set { name = value; OnPropertyChanged(nameof(Name)); } }
 
-        public CommentTypeName CommentTypeName { get => typeName; set => typeName = value; }
+        /// <summary>
+        /// Raises PropertyChanged for CommentTypeString as well, after the new value is stored, so
+        /// a handler always sees the two properties agree.
+        /// </summary>
+        public CommentTypeName CommentTypeName
+        {
+            get => typeName;
+            set
+            {
+                typeName = value;
+                OnPropertyChanged(nameof(CommentTypeName));
+                OnPropertyChanged(nameof(CommentTypeString));
+            }
+        }
+
+        /// <summary>
+        /// The fixed string form of CommentTypeName, for two-way binding to a selection list. An
+        /// unrecognised string sets CommentTypeName.Empty, which reads back as an empty string.
+        /// </summary>
+        public string CommentTypeString
+        {
+            get => ToStringName();
+            set => CommentTypeName = GetCommentTypeNameFromString(value);
+        }
 
         /// <summary>
         /// Produces the strings that GetCommentTypeNameFromString reads back, so
